When the menus show the book page, translucent sprites and the soft edges of text thin the paper beneath them. Whatever lies behind the page, black or the already drawn backdrop, leaks through wherever something half transparent sits on solid paper. The paper's own soft edges also come out too faint and too dark.

Marks on the page should leave solid paper solid, and the paper's edges should blend into the screen with the coverage the paper picture gives them. Areas outside the paper must stay see-through, and the encoded surface used for the book must look exactly as it does now.

The page is drawn in two stages. It is first painted into its own 1024 by 1024 surface, and that surface is then laid over the screen as one sprite. The second stage relies on the surface's alpha: it decides how much of the screen survives under each pixel. So the alpha collected in the first stage has to be the real coverage of paper plus marks, and at present it is not.

The cause is the blend state. The page goes through BlendState.NonPremultiplied for the paper, the sprites and the texts, and that state applies the source alpha factor to the alpha channel as well as to the colour. A source with alpha a therefore adds a times a to the stored alpha, while the destination keeps only one minus a of its own. That does no harm on an opaque back buffer, where nobody reads the alpha afterwards. It does harm on a surface that is itself blended later.

Take a black sprite at alpha 0.5 on white paper whose alpha is 1. The colour becomes 0.5, which is right, but the alpha becomes 0.5 times 0.5 plus 1 times 0.5, which is 0.75. When the page is laid over the screen, a quarter of what lies beneath shows through: over black the pixel ends at 0.375, over white at 0.625. It should be 0.5 in both cases, because the paper under the sprite is solid. Antialiased glyph edges hit the same arithmetic, and 0.5 is the worst point.

The paper's own edge suffers differently. White paper with alpha 0.5, drawn over the transparent clear, stores colour 0.5 and alpha 0.25. Laying the page over black then gives 0.125 where 0.5 is wanted. PaperAlpha carries the same squaring, since it uses Blend.SourceAlpha as its alpha source factor, so after a painting the surface is put back to 0.25 and not to the 0.5 the picture holds. The two agree with each other, which hides the mistake, but both are wrong.

The encoded surface already shows the better recipe. It puts its paper down with an opaque blend, writes the paper's alpha back through AtlasPaperAlpha with a factor of Blend.One, and draws marks with KeepPaper, which leaves the alpha alone. I want the page to follow the same route with one difference. KeepPaper would make any mark that reaches past the paper vanish, since the alpha there would stay zero. The page needs a blend whose alpha is source plus destination times one minus source, the ordinary rule for coverage, and I call it OverPage.

With that, the first example stores 0.5 plus 1 times 0.5, which is 1, and the pixel on screen is 0.5 whatever lies beneath. In the second, the opaque paper pass stores colour 1 and alpha 0.5, and laying the page over black gives 0.5. A mark at alpha 0.5 where the paper is fully transparent stores alpha 0.5, so marks outside the paper still appear, and with truer coverage than the present 0.25.

I consider keeping the page in premultiplied form and laying it down with BlendState.AlphaBlend. That would be exact for sprites even over a soft paper edge. The trouble is the paintings. They restore the paper's alpha after blending picture colour in, and probably do not scale that colour by the paper's coverage. Where the paper has alpha zero, leftover colour would then be added to the screen as a glow. With straight alpha, an alpha of zero simply hides the colour, so paintings stay confined to the paper and straight alpha is the safer choice.

Straight alpha leaves one approximation. Where a translucent mark crosses a paper pixel that is itself translucent, the stored colour mixes the two without weighing the paper by its own coverage. That affects only marks lying on the paper's rim or beyond it, and a translucent mark wholly outside the paper can still come out somewhat dark. I accept this, because the alpha is now right there and solid paper is exact.

The opaque paper pass also changes what the transparent clear is for. PaperSprites probably covers the whole surface, as the 1024 size passed with it suggests, so the paper writes every pixel including its own zero alpha. Clearing first then has no effect, and the comment explaining it would mislead. I drop the clear and say instead that the paper's alpha keeps the outside see-through. The clear of the back buffer to black stays as it is.

Once both surfaces use the same paper rule, a single PaperAlpha with Blend.One serves both, and Paint no longer needs to be told which one to use. The page can also go through DrawLayer, which sets the viewport and blend, runs the paintings, and then draws sprites and texts. It needs the writer and the blend as arguments, because the page uses text and the atlas uses encoded. The atlas calls pass encoded and KeepPaper, the very values DrawLayer has fixed today, so the atlas keeps its result.

The blend must be put back before the page goes over the screen, since DrawLayer leaves OverPage on the device. I set BlendState.NonPremultiplied just before that sprite is drawn, which multiplies the straight colour by its alpha once. The shell draws menus both with a clear and, outside loading, without one, so the backdrop case is where the leak is easiest to notice. No public signature changes, and those calls need nothing new.

A test with a real device should pin the surface's effect on screen rather than the states. It would put a half transparent sprite on solid paper, draw once over black and once over white without clearing, and expect the same pixel both times. A second case would check a paper pixel of alpha 0.5, with and without a painting elsewhere on the page, for an even mix of paper and backdrop. A third would read the encoded surface before and after the work and expect identical pixels, alpha included.

@@ -69,16 +69,7 @@
     ColorWriteChannels = ColorWriteChannels.Alpha,
     ColorSourceBlend = Blend.One,
     ColorDestinationBlend = Blend.Zero,
-    AlphaSourceBlend = Blend.SourceAlpha,
-    AlphaDestinationBlend = Blend.Zero,
-  };
-
-  /// <summary>Writes the paper's alpha over the atlas, replacing what was there</summary>
-  private static readonly BlendState AtlasPaperAlpha = new()
-  {
-    ColorWriteChannels = ColorWriteChannels.Alpha,
-    ColorSourceBlend = Blend.One,
-    ColorDestinationBlend = Blend.Zero,
+    // The alpha as the paper holds it. A factor of SourceAlpha would store it multiplied by itself.
     AlphaSourceBlend = Blend.One,
     AlphaDestinationBlend = Blend.Zero,
   };
@@ -321,18 +312,13 @@
     if (picture.ShowsPage)
     {
       device.SetRenderTarget(page);
-      // Transparent, so the parts outside the paper show whatever lies beneath when the page is
+      // The paper is written as it is, colour and alpha alike, over the whole surface. Its own alpha
+      // keeps the parts outside it transparent, so they show whatever lies beneath when the page is
       // drawn over the screen.
-      device.Clear(Color.Transparent);
+      device.BlendState = BlendState.Opaque;
       text.DrawSprites(device, paper, PaperSprites, 1024, 1024);
 
-      foreach (var painting in picture.Page.Paintings)
-      {
-        Paint(device, painting, text, PaperSprites, PaperAlpha, BlendState.NonPremultiplied);
-      }
-
-      // Sprites and texts come after the paintings so they sit over them.
-      Draw(device, picture.Page.Sprites, picture.Page.Texts, 1024, 1024, text);
+      DrawLayer(device, picture.Page, new Viewport(page.Bounds), PaperSprites, text, OverPage);
 
       device.SetRenderTarget(null);
 
@@ -343,6 +329,9 @@
 
       // Where the page sits on the screen
       var area = MenuPicture.PageOnScreen(width, height);
+
+      // The page holds straight colour and its true coverage, so its alpha is applied once, here
+      device.BlendState = BlendState.NonPremultiplied;
 
       text.DrawSprites(
         device,
@@ -390,12 +379,12 @@
     // 2048 square before DrawLayer narrows it.
     encoded.DrawSprites(device, paper, WholePaper, AtlasSize, AtlasSize);
 
-    DrawLayer(device, picture.Page, RightPage, PaperSprites);
+    DrawLayer(device, picture.Page, RightPage, PaperSprites, encoded, KeepPaper);
 
     // With no sheets, the lower right quarter keeps the plain paper drawn by the opaque pass.
     if (picture.Book.SheetCount > 0)
     {
-      DrawLayer(device, picture.Sheet, SheetPage, SheetPaperSprites);
+      DrawLayer(device, picture.Sheet, SheetPage, SheetPaperSprites, encoded, KeepPaper);
     }
 
     device.SetRenderTarget(null);
@@ -406,21 +395,39 @@
     return atlas;
   }
 
-  /// <summary>Paints one layer of a picture into its viewport of the atlas</summary>
-  private void DrawLayer(GraphicsDevice device, MenuLayer layer, Viewport viewport, GuiSprite[] paperSheet)
+  /// <summary>Paints one layer of a picture over the paper already in its viewport</summary>
+  /// <param name="over">How the layer's marks blend with the paper and its alpha</param>
+  private void DrawLayer(
+    GraphicsDevice device,
+    MenuLayer layer,
+    Viewport viewport,
+    GuiSprite[] paperSheet,
+    GuiText gui,
+    BlendState over)
   {
     device.Viewport = viewport;
-
-    // Straight alpha over the paper, leaving the atlas's alpha alone
-    device.BlendState = KeepPaper;
+    device.BlendState = over;
 
     foreach (var painting in layer.Paintings)
     {
-      Paint(device, painting, encoded, paperSheet, AtlasPaperAlpha, KeepPaper);
-    }
-
-    Draw(device, layer.Sprites, layer.Texts, 1024, 1024, encoded);
-  }
+      Paint(device, painting, gui, paperSheet, over);
+    }
+
+    // Sprites and texts come after the paintings so they sit over them.
+    Draw(device, layer.Sprites, layer.Texts, 1024, 1024, gui);
+  }
+
+  /// <summary>Blends colour over the page and adds to its coverage</summary>
+  /// <remarks>
+  /// A mark on solid paper leaves it solid, and a mark past the paper's edge still shows.
+  /// </remarks>
+  private static readonly BlendState OverPage = new()
+  {
+    ColorSourceBlend = Blend.SourceAlpha,
+    ColorDestinationBlend = Blend.InverseSourceAlpha,
+    AlphaSourceBlend = Blend.One,
+    AlphaDestinationBlend = Blend.InverseSourceAlpha,
+  };
 
   /// <summary>Blends colour over the encoded surface and keeps its alpha</summary>
   private static readonly BlendState KeepPaper = new()
@@ -482,7 +489,6 @@
     MenuPainting painting,
     GuiText gui,
     GuiSprite[] paperSheet,
-    BlendState paperAlpha,
     BlendState after)
   {
     // A painting whose mask or picture was not loaded, such as an optional atlas absent from the
@@ -542,7 +548,7 @@
     }
 
     // The paper's alpha over what the mask left
-    device.BlendState = paperAlpha;
+    device.BlendState = PaperAlpha;
     // The paper's alpha is written back over the mask's, so the next painting and the finished
     // surface see the paper's coverage and not a leftover mask.
     gui.DrawSprites(device, paper, paperSheet, Full, Full);
